The rule for when a column lacks an SQL type is written out twice, once where missing types are filled in and once where the final table check warns about them. Keep it in one place so the two cannot drift apart, with results and warnings unchanged.

EnsureType decides whether to write by testing col.SqlType for null and then for a zero Length, and only then calls ForceType. The check over the tables repeats the same two-part test on colDef.SqlType before it raises the MissingTypeForColumn warning. Both ask one question: does this column still need a type? Nothing ties the answers together. If someone later widens one test, say to treat a blank string as missing, the filling step and the warning would disagree. A column could then be left unfilled without a warning, or be warned about although EnsureType regards it as typed.

I want that question answered by one small private predicate on a ColumnDefinition, used in both spots. Replacing each test with string.IsNullOrEmpty in place would be shorter, but the rule would still be stated twice, which is the actual weakness. The predicate needs no instance state, so it can be static. The remark that null or empty counts as missing belongs with it, while the comment on EnsureType should keep its own point, that a type set by the mapping file or an earlier pass is kept.

The behaviour has to stay exactly the same. For a column whose SqlType is "" the present test is true, so EnsureType goes on to ForceType and the table check warns; string.IsNullOrEmpty("") is true as well, so both still happen. For "VARCHAR(30)" both forms are false: EnsureType leaves the column alone and no missing-type warning appears. Null gives true in both forms. A single space has Length 1 and counts as a type today, so I deliberately avoid a whitespace-aware test, which would change that.

A test should pin down the null, empty and already typed cases for both users of the rule: a preset type survives EnsureType, and a column that reaches the table check with a null or empty type produces one MissingTypeForColumn warning carrying its table and column name. The signature of EnsureType does not move, so its callers need no attention.

@@ -62,12 +62,21 @@
 		}
 
 		/// <summary>
-		/// Only a null or empty SqlType counts as missing, so a type set by the mapping file or by
+		/// Only a null or empty SqlType counts as missing. EnsureType, which fills the gap, and the
+		/// per-table check, which warns about it, both rely on this one rule.
+		/// </summary>
+		private static bool IsTypeMissing(ColumnDefinition col)
+		{
+			return string.IsNullOrEmpty(col.SqlType);
+		}
+
+		/// <summary>
+		/// Writes only into a column whose type is missing, so a type set by the mapping file or by
 		/// an earlier pass is kept.
 		/// </summary>
 		private void EnsureType(ColumnDefinition col, string sqlType)
 		{
-			if (col.SqlType == null || col.SqlType.Length == 0)
+			if (IsTypeMissing(col))
 				ForceType(col, sqlType);
 		}
 
@@ -179,7 +188,7 @@
 
 						insensitiveHash[colDef.Name] = colDef;
 
-						if (colDef.SqlType == null || colDef.SqlType.Length == 0)
+						if (IsTypeMissing(colDef))
 							m_Mapping.Warning(InterfacesStringRes.MissingTypeForColumn(tableDef.Name, colDef.Name));
 					}
 				}
